Managed code cannot find out which native product definition an OCStepBasic_ProductDefinition refers to. GetHandle returns the wrapper's own block, so two wrappers around one definition give different pointers, and a block holding zero still looks non-null. Callers need a read-only IntPtr property, DefinitionAddress, that gives the definition's address, or IntPtr.Zero when there is none, without writing unsafe code. Existing members must behave as before.

The header comment describes how wrapping works here: a handle constructor takes a fresh 8-byte block, copies the value at the caller's handle into it, and keeps that block as NativeHandle. GetHandle just retypes NativeHandle and returns it. What a caller gets is therefore the address of a private slot, not the address of the product definition, and the useful value sits one dereference further on. Reaching it today takes an unsafe context and knowledge of the block layout.

Two questions go wrong as a result. Suppose a caller's slot holds 0x5000 and two wrappers are made from it, with blocks at 0x2000 and 0x3000. GetHandle gives 0x2000 and 0x3000, which suggests two different definitions. With the new property both wrappers give 0x5000. Now suppose the slot holds 0 and the block lands at 0x2000. GetHandle gives 0x2000, so a null check on it passes although there is no definition behind it, whereas DefinitionAddress gives IntPtr.Zero.

I want to expose the stored value itself rather than change what GetHandle returns. GetHandle has to keep handing out a pointer to a handle, because native calls probably expect exactly that, and its signature promises it. A plain yes/no property would settle the empty case but not the question of whether two wrappers share a definition. An address settles both, and IntPtr lets ordinary safe code hold and compare it. Reading through GetHandle also keeps a single place in this class that retypes NativeHandle.

The property has to check for a missing block before dereferencing, since a wrapper made without a handle has nothing to read; that case and a stored zero deliberately give the same answer. Another hazard is lifetime: once the pointer is in a local, the wrapper itself may count as unreachable, and a finalizer in the base class, if there is one, could release the block during the read. GC.KeepAlive after the read closes that gap and, along with IntPtr, is why the System namespace is imported. The result is only an address and takes no reference, so it means something only while a wrapper keeps the definition alive, and the documentation has to say so. Whether the base clears NativeHandle on disposal still has to be checked; I make no promise about reading a disposed wrapper.

The property is get-only and marked non-browsable, so property grids that honour the attribute leave it out. OCStepBasic_ProductDefinitionWithAssociatedDocuments derives from this class and simply inherits it. The header comment should also explain the difference between the block and the value inside it. Tests should pin down that two wrappers built from one slot report equal, non-zero addresses while their GetHandle pointers differ, that a slot holding zero gives IntPtr.Zero, and that a wrapper built from the dummy argument gives IntPtr.Zero rather than faulting.

@@ -3,7 +3,12 @@
  * block from Module1.cwns, copies the 8-byte value at handle into it, passes the block to
  * Module1.cwnp and keeps the block as NativeHandle, which GetHandle returns retyped. If
  * construction throws, base.Dispose(true) runs before the exception leaves.
+ *
+ * GetHandle points at this wrapper's own block, so it differs between wrappers of one definition.
+ * DefinitionAddress is the value inside the block: equal for wrappers of one definition, and zero
+ * when there is no block (as after the dummy constructor) or the block holds zero.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -84,5 +89,27 @@
         var ptr = (global::Handle_StepBasic_ProductDefinition*)NativeHandle;
         return ptr;
     }
+
+    /// <summary>
+    /// Address of the native product definition this wrapper refers to, or IntPtr.Zero when it
+    /// refers to none. Wrappers of the same definition return the same address.
+    /// </summary>
+    /// <remarks>
+    /// The address takes no reference of its own. Use it only while a wrapper keeps the
+    /// definition alive.
+    /// </remarks>
+    [Browsable(false)]
+    public unsafe IntPtr DefinitionAddress {
+        get {
+            var ptr = GetHandle();
+            if (ptr == null) {
+                return IntPtr.Zero;
+            }
+            var address = new IntPtr(*(long*)ptr);
+            // The block belongs to this wrapper, so the wrapper must outlive the read above.
+            GC.KeepAlive(this);
+            return address;
+        }
+    }
 }
 }
